The M-Bus data send form sends its entries in row order, but the user has no direct way to change that order once entries are in the list. Add, Modify and Del are the only operations on the rows, so an entry in the wrong place has to be deleted or overwritten and typed again.

Let the user move the one selected entry a place up or down, using controls beside the existing three, which may shift to make room. The selection should follow the entry, and numbering should still run from 1. At either end of the list, or with no row or several rows selected, nothing should happen.

The rows of lvCertificates are the only store of entries: each row carries its DataDefinitionElement in Tag, and Execute reads those tags back in row order before handing them to DataSend. Row order is therefore the order of what is sent, not just a display detail. Yet the form offers only Modify, Add and Del, and none of them is meant for changing that order.

Take three rows numbered 1, 2 and 3 holding entries A, B and C, where the user wants A, C, B. Under the present code the options are to overwrite rows 2 and 3 through Modify, typing both entries again, or to delete B and re-enter it, assuming Add puts new rows at the end. With the move in place, the user selects row 3 and clicks Up once. The target index is 2 - 1 = 1, rows 2 and 3 exchange entries, and the list reads 1 A, 2 C, 3 B. Execute then picks up A, C, B with no change of its own, because it already follows the rows.

There are two ways to move an entry. I could take the ListViewItem out and insert it at another index, but the number is text on the row and would travel with it, so the rows would need renumbering afterwards. The other way leaves both rows where they are and swaps what they hold. FillListItem with its third argument set to true is already the path for giving an existing row new content under its old number, which is exactly what a swap needs. I choose the swap.

The swap has to hold on to one element before overwriting it. I keep the selected row's Tag in a local, fill the selected row from the neighbour's Tag, then fill the neighbour from the local. Only references move, so no entry is copied or rebuilt from the text boxes, and whatever the user has typed there for the next entry stays untouched. If both rows happen to hold the same element object, the swap is harmless: the texts look the same and only the selection moves.

The ends of the list need an explicit check. With three rows, Up on row 1 gives index 0 - 1 = -1, and Down on row 3 gives 2 + 1 = 3, which equals Items.Count. Both return before Items is indexed, so neither throws and neither wraps around. A silent return seems right to me, since a button that has nowhere to move the entry needs no error text. A list with a single row is covered by the same check in both directions.

I limit the move to exactly one selected row. Moving several at once raises questions about gaps in the selection and about blocks that touch an end of the list, and a simple swap does not answer them. Doing nothing for zero or several rows is predictable, and it avoids quietly moving only the first of a group, which would be more confusing than no response at all.

Because the entry changes rows, the selection has to change with it. Otherwise a second click on Up would act on the row the entry has just left and bring it straight back. I clear Selected on the old row, set it on the neighbour and call EnsureVisible, so repeated clicks carry an entry through a list longer than the visible area. Moving D from row 4 to row 1 is then three clicks on Up without touching the list again.

One handler serves both directions, since they differ only in the sign of the step. It compares sender with btnUp and uses -1 or 1. Two handlers would need either duplicated code or a third method holding the shared part, and I see no gain in that for a pair of buttons.

The button row has four equal columns at 20 percent, and the first one is empty. One free cell is not enough for two buttons, so I make it five columns with another 20 percent style, which brings the total to 100. Up and Down take the first two cells, and Modify, Add and Del keep their relative order one column further right. The new tab indexes 84 and 85 come just before Modify's 86, so tabbing follows the visual order. The header comment lists what acts on the rows, so it has to mention the two new operations.

The factory creates this form from the setup object and the DLMS operator, and that construction needs no change. A test should fill three rows, move the last one up and check both the tag order and the numbers 1, 2, 3. It should also pin down that the selection lands on the neighbour, that moves past either end leave everything alone, and that two selected rows stay put.

@@ -3,8 +3,8 @@
  * information block and a data text, and send the whole list in one call. Each ListView row keeps
  * its DataDefinitionElement in Tag, so the rows are the only store of entries. Execute reads those
  * tags back in row order and passes them, with the DLMS operator, to
- * MBusClientSetupClass.DataSend. Add, Modify and Del edit the rows and keep the number column
- * counting from 1.
+ * MBusClientSetupClass.DataSend. Add, Modify and Del edit the rows, Up and Down reorder them,
+ * and all of them keep the number column counting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
         private Button btnDel;
         private Button btnAdd;
         private Button btnModify;
+        private Button btnUp;
+        private Button btnDown;
         private Label lbdata;
 
         public MBusClientDataSendForm()
@@ -187,6 +189,33 @@
                     FillListItem(item, info, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves both Up and Down. The selected row and its neighbour swap entries, and each row
+        /// keeps its own number. Nothing happens at either end of the list, or unless exactly one
+        /// row is selected.
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            if (lvCertificates.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = lvCertificates.SelectedItems[0];
+            int target = item.Index + (sender == this.btnUp ? -1 : 1);
+            if (target < 0 || target >= lvCertificates.Items.Count)
+            {
+                return;
+            }
+            ListViewItem neighbour = lvCertificates.Items[target];
+            DataDefinitionElement info = (DataDefinitionElement)item.Tag;
+            FillListItem(item, (DataDefinitionElement)neighbour.Tag, true);
+            FillListItem(neighbour, info, true);
+            // The selection follows the entry, so repeated clicks carry it further.
+            item.Selected = false;
+            neighbour.Selected = true;
+            neighbour.EnsureVisible();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -290,6 +319,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.tbPnl_Info = new System.Windows.Forms.TableLayoutPanel();
             this.lbdata = new System.Windows.Forms.Label();
             this.txdata = new System.Windows.Forms.TextBox();
@@ -405,14 +436,17 @@
             // tbPnl_OperateBtn
             // 
             this.tbPnl_OperateBtn.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Outset;
-            this.tbPnl_OperateBtn.ColumnCount = 4;
+            this.tbPnl_OperateBtn.ColumnCount = 5;
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tbPnl_OperateBtn.Controls.Add(this.btnDel, 3, 0);
-            this.tbPnl_OperateBtn.Controls.Add(this.btnAdd, 2, 0);
-            this.tbPnl_OperateBtn.Controls.Add(this.btnModify, 1, 0);
+            this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tbPnl_OperateBtn.Controls.Add(this.btnDel, 4, 0);
+            this.tbPnl_OperateBtn.Controls.Add(this.btnAdd, 3, 0);
+            this.tbPnl_OperateBtn.Controls.Add(this.btnModify, 2, 0);
+            this.tbPnl_OperateBtn.Controls.Add(this.btnDown, 1, 0);
+            this.tbPnl_OperateBtn.Controls.Add(this.btnUp, 0, 0);
             this.tbPnl_OperateBtn.Dock = System.Windows.Forms.DockStyle.Top;
             this.tbPnl_OperateBtn.Location = new System.Drawing.Point(0, 64);
             this.tbPnl_OperateBtn.Name = "tbPnl_OperateBtn";
@@ -454,6 +488,28 @@
             this.btnModify.Text = "Modify";
             this.btnModify.UseVisualStyleBackColor = true;
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnUp.Location = new System.Drawing.Point(5, 5);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(118, 30);
+            this.btnUp.TabIndex = 84;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnMove_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnDown.Location = new System.Drawing.Point(131, 5);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(118, 30);
+            this.btnDown.TabIndex = 85;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnMove_Click);
             // 
             // tbPnl_Info
             //
